The Highlighted control surface is always painted the same way: a top-left to bottom-right gradient whose ends are fixed at alpha 120. Users who build panels of meters cannot make the shading run vertically or horizontally to match their layout, and they cannot make it stronger or fainter. The highlighted surface should have a settable gradient direction and a settable opacity, both available in the designer under Appearance. Today's look stays the default. Invalid settings should be rejected where they are set rather than quietly breaking the paint.

When m_controlSurface is ControlSurface.Highlighted, OnPaint builds a LinearGradientBrush over the client rectangle. It runs from Color.FromArgb(120, Color.WhiteSmoke) to Color.FromArgb(120, GDIHelper.DarkenBy(BackColor, 64)) with LinearGradientMode.ForwardDiagonal. The comment above the brush explains the alpha: with 120 of 255 the gradient tints the background rather than replacing it. Both the 120 and the diagonal direction are literals inside OnPaint. A user of a derived meter cannot reach either one, and the only surface choice on offer is the ControlSurface enum, so the look is all or nothing.

The class already has a pattern for appearance settings. There is a protected field, which the constructor initialises. There is a public property in the Properties region with Description (and, for Border, Category("Appearance")). The setter stores the value and calls Refresh. The new settings should follow the same pattern. I add two protected fields, m_surfaceGradientMode of type LinearGradientMode and m_surfaceOpacity of type int. The constructor sets them to ForwardDiagonal and 120, the values the literals hold today. OnPaint reads the fields in place of the literals. Two public properties, SurfaceGradientMode and SurfaceOpacity, expose them.

I use LinearGradientMode as the property type directly and do not add an enum of my own. It is the type the brush constructor takes. System.Drawing.Drawing2D is already imported for LinearGradientBrush. Its four members (Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal) are exactly the directions the brush can produce from a rectangle. The designer shows it as a drop-down with no extra work. An enum of my own would only have to be mapped back onto it.

For the opacity I keep the alpha scale of 0 to 255 and do not switch to a percentage. Color.FromArgb takes that scale, the existing comment already speaks of "120 of 255", and so the default appears as the same number in code, comment and property grid. I put the default in a public const, DefaultSurfaceOpacity = 120. The constructor and the DefaultValue attribute then share one number. The DefaultValue attribute matters because without it the designer would serialise the value into every form that uses one of these controls.

Validation belongs in the setters, and the present paint code shows why. All the drawing in OnPaint runs inside one try with an empty catch(Exception){}. Color.FromArgb throws ArgumentException for an alpha of 300 or -1. The brush constructor throws for a mode that is not a defined LinearGradientMode. In either case the exception would skip the gradient, and because the border is drawn later in the same try block, it would skip the border too. The catch would swallow it. The user would see a control that has lost its border with no clue why. So SurfaceOpacity throws ArgumentOutOfRangeException for values below 0 or above 255. SurfaceGradientMode throws the same exception when Enum.IsDefined says the value is not a member, since a cast integer can still get past the type. The error then appears in the property grid or at the calling line, not as a silently broken paint.

Alpha 0 is a valid setting, but it makes the gradient fully transparent, so building and filling a brush for it is wasted work. I add the condition m_surfaceOpacity > 0 to the existing Highlighted test. With opacity 0, a Highlighted control then paints exactly like a Flat one: background, then border. Opacity 255 is also valid. It produces an opaque gradient from WhiteSmoke to the darkened back colour that hides BackColor completely, which is what "opacity" means. The OnPaint comment has to change to match. It can no longer say that both ends always use 120. It should say that the alpha comes from SurfaceOpacity with 120 as the default, note what 255 does, and name SurfaceGradientMode as the source of the direction.

Take a control with BackColor gray and ControlSurface Highlighted that nobody has touched beyond that. Today the brush is Color.FromArgb(120, WhiteSmoke) to Color.FromArgb(120, DarkenBy(gray, 64)), ForwardDiagonal. With the new fields at their constructor defaults, the brush gets m_surfaceOpacity = 120 and m_surfaceGradientMode = ForwardDiagonal. Those are the same arguments, so the pixels do not change, and existing forms, which never serialised these properties, look the same.

Now set SurfaceGradientMode to Vertical and SurfaceOpacity to 200. Today neither can be expressed. Afterwards the brush runs from WhiteSmoke at the top edge to the darkened gray at the bottom, with alpha 200 at both ends. That is a stronger shading that lines up with the caption strip CalculateCaptionRectangle places at the top or bottom. Setting SurfaceOpacity to 300 throws ArgumentOutOfRangeException from the setter and leaves the field at its previous value. Nothing is stored, so the next paint is unaffected.

The setters call Refresh like the Border and ControlSurface setters do. The header comment says every appearance setter repaints at once, and I keep that true. I considered refreshing only when the surface is Highlighted, since the new settings have no visible effect otherwise. The class, however, makes no such distinction for any other property, and a redundant repaint of a small control costs nothing worth saving. The setters are also called during designer deserialisation, before the control is created. The existing setters already call Refresh in that situation, so the new ones add no new behaviour there.

Several other places need small touches for consistency. The file's header comment describes "an optional diagonal gradient surface", which becomes false once the direction can change. I reword it to say that the direction and opacity are settable and name the two properties. The summary on the ControlSurface property gets a sentence pointing to the two new properties, so someone looking at ControlSurface in the property grid or in IntelliSense finds where the Highlighted look is tuned. The new fields get summaries saying they only matter when m_controlSurface is Highlighted, in the style of the existing comments on m_value and m_updateRgn.

I do not also make the darkening amount of 64 or the WhiteSmoke start colour configurable. The request is about direction and strength. Colour choices would be a broader change to the surface model, and the start and end colours are tied to BackColor in a way a plain property would not express well. The border width of 2 passed to GDIHelper.DrawBorder also stays as it is. Nothing in RunBlock, the caption or the value display is affected. Derived controls such as BarMeter, DVM and Thermometer probably call base.OnPaint or paint their own surfaces. Where they rely on the base painting, they pick up the new settings automatically. If any of them copies the gradient code, it would keep the fixed look, and that still has to be checked.

No existing name changes, and the fields are only added. Derived classes that refer to m_controlSurface, m_border or the helper methods compile unchanged. The new members are additive, and their defaults reproduce the current output.

A test should pin down the following. A newly constructed control reports SurfaceGradientMode ForwardDiagonal and SurfaceOpacity 120, and that equals DefaultSurfaceOpacity. The values 0 and 255 are accepted and read back. The values -1 and 256 throw ArgumentOutOfRangeException and leave the stored value unchanged. Casting an undefined integer such as 42 to LinearGradientMode and assigning it throws as well. A rendering check can compare a Highlighted control at opacity 0 against a Flat one with the same BackColor and Border and expect identical bitmaps. It can also confirm that a Highlighted control still shows its border after any accepted setting.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only display controls: it holds the value, the caption, the read-only value
  * display, and the border and surface settings, and paints the common background, an optional
- * diagonal gradient surface and the border. A new value goes into m_value. RunBlock copies it to
+ * gradient surface (direction and opacity set through SurfaceGradientMode and SurfaceOpacity) and
+ * the border. A new value goes into m_value. RunBlock copies it to
  * m_internalValue, which is the value actually shown, and invalidates m_updateRgn plus the
  * value-display rectangle. If an exception was recorded, it reports the error instead. Every
  * appearance setter repaints at once, and derived controls reuse CalculateCaptionRectangle and
@@ -40,6 +41,22 @@
 		protected Region			m_updateRgn;
 		protected ReadOnlyDisplay	m_displayValue;
 		protected ControlSurface	m_controlSurface;
+		/// <summary>
+		/// Direction of the highlighted surface gradient; only used when m_controlSurface is
+		/// ControlSurface.Highlighted.
+		/// </summary>
+		protected LinearGradientMode	m_surfaceGradientMode;
+		/// <summary>
+		/// Alpha (0 to 255) of both ends of the highlighted surface gradient; only used when
+		/// m_controlSurface is ControlSurface.Highlighted. 0 skips the gradient entirely.
+		/// </summary>
+		protected int				m_surfaceOpacity;
+
+		/// <summary>
+		/// Default alpha of the highlighted surface gradient: it tints the background rather
+		/// than replacing it.
+		/// </summary>
+		public const int DefaultSurfaceOpacity = 120;
 
 		// ******************************************************************
 		// BaseDisplayControl::Constructor
@@ -54,6 +71,8 @@
 			m_displayValue.Style	= TextDisplayStyle.Sunken;
 			m_border				= Border.None;
 			m_controlSurface		= ControlSurface.Flat;
+			m_surfaceGradientMode	= LinearGradientMode.ForwardDiagonal;
+			m_surfaceOpacity		= DefaultSurfaceOpacity;
 			// Registers the single data input through which the value arrives.
 			AddPin("Value", PinType.DataInput, PinGroup.None);
 		}
@@ -96,14 +115,16 @@
 				g.FillRectangle(new SolidBrush(BackColor), rect);
 
 				// Draw control surface
-				if(m_controlSurface == ControlSurface.Highlighted)
+				// A fully transparent gradient changes nothing, so opacity 0 paints like Flat.
+				if(m_controlSurface == ControlSurface.Highlighted && m_surfaceOpacity > 0)
 				{
-					// Both gradient ends use alpha 120 of 255, so the gradient tints the
-					// background instead of replacing it.
+					// Both gradient ends use the SurfaceOpacity alpha (120 of 255 by default), so
+					// the gradient tints the background instead of replacing it; 255 makes it
+					// opaque. The direction comes from SurfaceGradientMode.
 					LinearGradientBrush sbrush = new LinearGradientBrush(rect, 
-						Color.FromArgb(120, Color.WhiteSmoke),
-						Color.FromArgb(120, GDIHelper.DarkenBy(BackColor, 64)), 
-						LinearGradientMode.ForwardDiagonal);
+						Color.FromArgb(m_surfaceOpacity, Color.WhiteSmoke),
+						Color.FromArgb(m_surfaceOpacity, GDIHelper.DarkenBy(BackColor, 64)), 
+						m_surfaceGradientMode);
 					
 					g.FillRectangle(sbrush, rect);
 					sbrush.Dispose();
@@ -207,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the control's surface
+		/// Gets/Sets the control's surface. The look of the Highlighted surface is tuned by
+		/// SurfaceGradientMode and SurfaceOpacity.
 		/// </summary>
 		[Description("Determines how the contol's surface is painted")]
 		public ControlSurface ControlSurface
@@ -216,6 +238,46 @@
 			set
 			{
 				m_controlSurface = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the direction of the highlighted surface gradient
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The direction of the gradient painted when ControlSurface is Highlighted")]
+		[DefaultValue(LinearGradientMode.ForwardDiagonal)]
+		public LinearGradientMode SurfaceGradientMode
+		{
+			get{return m_surfaceGradientMode;}
+			set
+			{
+				// Rejected here because an undefined mode would make the brush throw inside
+				// OnPaint, where the exception is swallowed and the border is lost as well.
+				if(!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new ArgumentOutOfRangeException("value", value, "Not a valid gradient direction");
+				m_surfaceGradientMode = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the opacity (alpha, 0 to 255) of the highlighted surface gradient
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The opacity (0 to 255) of the gradient painted when ControlSurface is Highlighted")]
+		[DefaultValue(DefaultSurfaceOpacity)]
+		public int SurfaceOpacity
+		{
+			get{return m_surfaceOpacity;}
+			set
+			{
+				// Rejected here because Color.FromArgb would throw inside OnPaint, where the
+				// exception is swallowed and the border is lost as well.
+				if(value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "The opacity must lie between 0 and 255");
+				m_surfaceOpacity = value;
 				Refresh();
 			}
 		}
